The helper tests each check only one shape of input. The URL-safe Base64 test uses a single four-byte array, so only the case that drops two '=' characters is covered. The one-byte, two-byte and full-group cases are not. The UInt64 test writes two bytes and never uses all eight. The TTL test checks neither the 86400 limit itself nor a message still inside its window. The persistent id and stream id are set once and never overwritten. Widen these tests to cover those boundaries so that an off-by-one in padding, width or expiry shows up.

Right now each helper test pins one point. `UrlSafeBase64RoundTrip` converts `{ 0xfb, 0xff, 0xbf, 0x01 }` and expects "-_-_AQ". Four bytes leave one byte over after a full three-byte group, so the plain encoding would end in "==". The test therefore proves that two padding characters are stripped and that the decoder copes with two missing. It says nothing about an input that leaves two bytes over, which needs a single '='. It also says nothing about an input that fills its last group and needs no padding at all. A stripping or re-padding routine that miscounts could still pass this test.

I want to turn `UrlSafeBase64RoundTrip` into an xUnit theory. The existing array and its expected string stay as the first row, and three rows are added. One byte `{ 0xfb }` splits into 111110 and 11 followed by four zero bits. That gives indices 62 and 48, so "+w==" in plain Base64 and "-w" in the URL-safe form. Two bytes `{ 0xfb, 0xff }` give 62, 63 and 60, so "+/8=" becomes "-_8". Three bytes `{ 0xfb, 0xff, 0xbf }` give "+/+/" and therefore "-_-_" with nothing to drop. Each row checks the encoded text and also that `FromBase64` returns the original bytes. That exercises the decoder with zero, one and two padding characters missing.

I choose a theory over four separate facts because the body is identical and only the data differs. `InlineData` accepts byte arrays and strings as attribute arguments, so no extra member data type is needed. The original comment about '-', '_' and dropped padding still describes the whole theory, so it moves above the rows. Each new row gets a short comment saying how much padding it would have needed.

The UInt64 test has the same weakness. It writes 258 into two bytes at offset 1 of a four-byte buffer and expects `{ 0, 1, 2, 0 }`. That confirms the big-endian order and that neighbouring bytes stay untouched. It never reaches the full width the method name promises. A loop bound or shift that only goes wrong above two bytes would go unnoticed. I make this a theory too, with the value, offset, length and expected buffer as parameters. The buffer is sized from the expected array, so the original row behaves exactly as before.

For the new UInt64 rows, 0x0102030405060708 written into eight bytes at offset 0 should give `{ 1, 2, 3, 4, 5, 6, 7, 8 }`. That pins the byte order across the whole word. `ulong.MaxValue` across eight bytes should give eight 255s and read back unchanged. That is where a signed intermediate or a dropped top byte would show. A single byte 255 written at offset 2 of a three-byte buffer should give `{ 0, 0, 255 }`. That checks a one-byte length and a write that ends exactly at the buffer's end. The existing call passes 258 and compares the read against 258UL, so `WriteUInt64` probably takes a `ulong`. Passing the theory's `ulong` parameter should therefore compile as it stands.

In `TtlRules` the comment already says a Ttl above 86400 throws instead of being clamped. Only 86401 is tested, so an implementation that also rejected 86400 would pass. I add a check that `Ttl = 86400` yields 86400 from `GetTTL`. That follows the comment's wording: the limit is accepted and only values above it throw.

For expiry, the test has a message sent just now with a 60-second Ttl, which is not expired. It also has one sent 120 seconds ago, which is expired. Both are far from the edge. I add a message sent 30 seconds ago with the same Ttl and expect `HasTTLExpired` to return false. That is still a safe distance from the boundary. The test runs against the real clock through `NowSeconds`, so a case of exactly 60 seconds could flake. I deliberately stay well inside the window rather than at it.

In `StreamFieldsAndAcks`, the data message has its persistent id set to "7" and its stream id to 3, and both are read back. A setter that only writes when the field is empty would still pass. I set "8" and 4 afterwards and expect the new values to be read back. I leave `Close` alone: the test already shows it keeps no persistent id, and I have no basis for asserting anything more about it.

The existing checks all stay. The Base64 and UInt64 rows that were facts become the first rows of their theories with the same inputs and expectations. Every earlier assertion in the TTL and stream-field tests is untouched. Only the names of the two converted tests now cover several cases each, which is what the test runner will report.

Everything called is already called in the file in the same way: `GetTTL`, `HasTTLExpired`, `SetPersistentId`, `SetLastStreamIdReceived` and their getters, `ByteArray` and `UrlSafeBase64Convertor`. `Theory` and `InlineData` come from the xunit namespace already imported, so no new using is needed. No production code changes.

@@ -26,10 +26,14 @@
             // throws instead of being clamped.
             Assert.Equal(86400, new DataMessageStanza().GetTTL());
             Assert.Equal(60, new DataMessageStanza { Ttl = 60 }.GetTTL());
+            // The limit itself is still accepted; only values above it throw.
+            Assert.Equal(86400, new DataMessageStanza { Ttl = 86400 }.GetTTL());
             Assert.Equal(0, new HeartbeatPing().GetTTL());
             Assert.Throws<InvalidOperationException>(() => new DataMessageStanza { Ttl = 86401 }.GetTTL());
 
             Assert.False(new DataMessageStanza { Ttl = 60, Sent = NowSeconds }.HasTTLExpired());
+            // Sent 30 seconds ago with a 60-second TTL is still inside the window.
+            Assert.False(new DataMessageStanza { Ttl = 60, Sent = NowSeconds - 30 }.HasTTLExpired());
             // Sent 120 seconds ago with a 60-second TTL means the TTL has expired, while a Ttl of
             // 0 never expires even with an old Sent value.
             Assert.True(new DataMessageStanza { Ttl = 60, Sent = NowSeconds - 120 }.HasTTLExpired());
@@ -58,6 +62,11 @@
             data.SetLastStreamIdReceived(3);
             Assert.Equal("7", data.GetPersistentId());
             Assert.Equal(3, data.GetLastStreamIdReceived());
+            // Setting the fields again replaces the earlier values.
+            data.SetPersistentId("8");
+            data.SetLastStreamIdReceived(4);
+            Assert.Equal("8", data.GetPersistentId());
+            Assert.Equal(4, data.GetLastStreamIdReceived());
             Assert.True(data.IsImmediateAckRequested());
             Assert.False(new DataMessageStanza().IsImmediateAckRequested());
 
@@ -73,25 +82,38 @@
             Assert.Equal(13, ack.Extension.Id);
         }
 
-        [Fact]
-        public void UInt64WriteThenReadRoundTrip()
+        [Theory]
+        // 258 is 0x0102, written big-endian into 2 bytes starting at offset 1, which leaves
+        // bytes 0 and 3 untouched.
+        [InlineData(258UL, 1, 2, new byte[] { 0, 1, 2, 0 })]
+        // All eight bytes in use, most significant first.
+        [InlineData(0x0102030405060708UL, 0, 8, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        // The largest value across the full width.
+        [InlineData(ulong.MaxValue, 0, 8, new byte[] { 255, 255, 255, 255, 255, 255, 255, 255 })]
+        // A single byte written at the very end of the buffer.
+        [InlineData(255UL, 2, 1, new byte[] { 0, 0, 255 })]
+        public void UInt64WriteThenReadRoundTrip(ulong value, int offset, int length, byte[] expected)
         {
-            var bytes = new byte[4];
-            // 258 is 0x0102, written big-endian into 2 bytes starting at offset 1, which leaves
-            // bytes 0 and 3 untouched.
-            ByteArray.WriteUInt64(bytes, 258, 1, 2);
-            Assert.Equal(new byte[] { 0, 1, 2, 0 }, bytes);
-            Assert.Equal(258UL, ByteArray.ReadUInt64(bytes, 1, 2));
+            var bytes = new byte[expected.Length];
+            ByteArray.WriteUInt64(bytes, value, offset, length);
+            Assert.Equal(expected, bytes);
+            Assert.Equal(value, ByteArray.ReadUInt64(bytes, offset, length));
         }
 
-        [Fact]
-        public void UrlSafeBase64RoundTrip()
+        [Theory]
+        // The URL-safe form uses '-' and '_' in place of '+' and '/' and drops the '='
+        // padding, and FromBase64 must still decode the unpadded text.
+        [InlineData(new byte[] { 0xfb, 0xff, 0xbf, 0x01 }, "-_-_AQ")]
+        // One byte would need two '=' characters of padding.
+        [InlineData(new byte[] { 0xfb }, "-w")]
+        // Two bytes would need one.
+        [InlineData(new byte[] { 0xfb, 0xff }, "-_8")]
+        // Three bytes fill a whole group and need no padding at all.
+        [InlineData(new byte[] { 0xfb, 0xff, 0xbf }, "-_-_")]
+        public void UrlSafeBase64RoundTrip(byte[] bytes, string expected)
         {
-            byte[] bytes = { 0xfb, 0xff, 0xbf, 0x01 };
             string text = UrlSafeBase64Convertor.ToBase64Url(bytes);
-            // The URL-safe form uses '-' and '_' in place of '+' and '/' and drops the '='
-            // padding, and FromBase64 must still decode the unpadded text.
-            Assert.Equal("-_-_AQ", text);
+            Assert.Equal(expected, text);
             Assert.Equal(bytes, UrlSafeBase64Convertor.FromBase64(text));
         }
     }
